The install-driver tests only ever start from an empty driver store, so the utility's decisions about drivers already on the host go unchecked. Nothing shows that current drivers make it skip setup entirely. Nothing shows that an outdated driver already in the store still sends it through setup and on to success. These are the cases a real machine usually presents, and a wrong decision either reinstalls needlessly or leaves an old driver in place. I want tests that start with drivers already installed, both current and outdated, and check what the utility does.

Every test in the class starts with an empty working directory. WriteSetup puts the driver files under drivers, and the only way anything reaches the driver store is the setup script copying them there. So the store is empty whenever the utility first looks at it. The closest thing to a preinstalled case is the second call in MissingDriversAreInstalledOnceThenFoundInstalled, and that state was produced by the script itself. Nothing checks what happens when the host already carries drivers before the first call, and nothing checks the mixed case where the store holds a driver that is too old.

From the existing cases I can infer the utility's flow. It probably looks in the relative store folder DriverStore\FileRepository for the required versions, runs the setup file when they are missing, and then looks again. The failure case with 2.70.4 reports "version 2.70.5 not found" after setup has copied 2.70.4. The success case with 2.70.10 expects success on both calls. Together these suggest an "at least 2.70.5" comparison on the USB driver. Two preinstalled cases follow from this.

The first case puts current drivers in the store before any call. The utility should report "Required drivers are already installed", exit with 0, and never start the script. The second case puts an outdated USB driver, 2.70.4, in the store and offers a setup that provides 2.70.10. The utility should treat the store as lacking the driver, run setup once, find 2.70.10 after the copy, and report "Installation succeeded" with exit code 0.

To set these up, the tests need to write the same set of driver files into a folder other than drivers. Right now WriteSetup calls WriteDriver three times, and WriteDriver hardcodes drivers as the folder under the working directory. I will give WriteDriver a folder argument. The three calls move into a WriteDrivers helper that takes the folder and the USB driver version. WriteSetup then calls WriteDrivers with drivers, and the new tests call it with the store folder.

Another option was copying the drivers folder into the store by hand inside each test. That would repeat what the script does and hide the intent. A separate store-only helper would duplicate the three paths and the FTDI version. One helper keeps the file layout in a single place.

The store's name needs care. On Unix, Path.Combine with @"DriverStore\FileRepository" yields one folder whose name contains a backslash. That is exactly the folder the script creates with its quoted mkdir, and the folder the class comment calls the driver store. I will keep that name in a DriverStore constant so the tests and the helper agree. The InstallDrivers script text stays as it is, because it is shell text and carries its own quoting. The comment about amd64\ftdibus.sys being one file name moves along with the calls into WriteDrivers and stays true there.

For the current-drivers case I preinstall USB driver 2.70.5, exactly the version the failure message names, so the test sits on the boundary. An "at least" check and an exact-match check both accept 2.70.5. The setup file uses the usual InstallDrivers script with 2.70.10 in drivers. If the utility wrongly ran setup, runs.txt would appear. So the test asserts exit code 0, the "already installed" text, and that runs.txt does not exist. An absent file is a stronger check than a line count here, because the script never had a chance to write.

For the outdated case the store starts with 2.70.4, which the 2.70.4 theory row already shows the utility rejects. Setup then copies 2.70.10 over the same path, since cp -r overwrites the file in place. The store then holds only the newer USB driver, and the second look should accept it. The test asserts exit code 0, "Installation succeeded", and exactly one line in runs.txt.

Here is how the two new starting states play out. Today neither state can be built, so these paths stay untested. Once the tests exist, a store preloaded with 2.70.5 and the 2.12.28 FTDI drivers should give exit code 0, the "already installed" message, and no runs.txt. A store preloaded with 2.70.4 should give exit code 0, "Installation succeeded", and one "run" line. If the utility compared versions as text, or skipped setup whenever any USB driver file existed, the second test would catch it.

The existing tests keep their behaviour. WriteSetup still writes the same three files with the same versions under drivers, through the helper. The script, the theory rows and the RunInstallDriver process handling stay untouched. The FTDI drivers in the preinstalled store use the same 2.12.28 as in drivers, so only the USB driver version differs between the two new tests, which keeps each failure easy to trace. Like the rest of the class, both tests still need a Unix host, because WriteSetup marks the script executable.

@@ -23,6 +23,10 @@
         /// drivers.
         /// </summary>
         private const string InstallDrivers = "echo run >> runs.txt\nmkdir -p 'DriverStore\\FileRepository'\ncp -r drivers/. 'DriverStore\\FileRepository'\n";
+
+        // The driver store the setup script copies into and the utility searches; on Unix the
+        // backslash is part of the one folder name.
+        private const string DriverStore = @"DriverStore\FileRepository";
 
         private readonly string _workingDirectory = Directory.CreateTempSubdirectory("qualara").FullName;
 
@@ -61,6 +65,36 @@
             Assert.Single(File.ReadAllLines(Path.Combine(_workingDirectory, "runs.txt")));
         }
 
+        [Fact]
+        public void DriversAlreadyInTheStoreSkipSetup()
+        {
+            // 2.70.5 is the version the failure case names, so the store holds exactly the
+            // lowest acceptable USB driver before the first call.
+            WriteDrivers(DriverStore, new Version(2, 70, 5));
+            var setupFile = WriteSetup(InstallDrivers, new Version(2, 70, 10));
+
+            var (exitCode, output) = RunInstallDriver("BYK", setupFile);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Required drivers are already installed", output);
+            // Without runs.txt the setup script never ran.
+            Assert.False(File.Exists(Path.Combine(_workingDirectory, "runs.txt")));
+        }
+
+        [Fact]
+        public void OutdatedDriverInTheStoreIsReplacedBySetup()
+        {
+            // The store starts with 2.70.4, which is too old; setup copies 2.70.10 over it.
+            WriteDrivers(DriverStore, new Version(2, 70, 4));
+            var setupFile = WriteSetup(InstallDrivers, new Version(2, 70, 10));
+
+            var (exitCode, output) = RunInstallDriver("BYK", setupFile);
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("Installation succeeded", output);
+            Assert.Single(File.ReadAllLines(Path.Combine(_workingDirectory, "runs.txt")));
+        }
+
         [Theory]
         [InlineData(null, "File not found")]
         [InlineData("exit 1\n", "Installation failed or was cancelled")]
@@ -77,11 +111,7 @@
 
         private string WriteSetup(string script, Version usbDriverVersion)
         {
-            WriteDriver(@"usbbulk.inf_amd64/USBBulkx64.sys", usbDriverVersion);
-            // On Unix the backslash is part of the file name, so this writes a file named
-            // amd64\ftdibus.sys inside ftdibus.inf_amd64.
-            WriteDriver(@"ftdibus.inf_amd64/amd64\ftdibus.sys", new Version(2, 12, 28));
-            WriteDriver(@"ftdiport.inf_amd64/amd64\ftser2k.sys", new Version(2, 12, 28));
+            WriteDrivers("drivers", usbDriverVersion);
             var setupFile = Path.Combine(_workingDirectory, "setup.sh");
             File.WriteAllText(setupFile, "#!/bin/sh\n" + script);
             // The shebang and the owner execute bit let the script run as a program;
@@ -90,10 +120,21 @@
             return setupFile;
         }
 
+        // Writes the USB driver at the given version and both FTDI drivers under folder, which is
+        // relative to the working directory.
+        private void WriteDrivers(string folder, Version usbDriverVersion)
+        {
+            WriteDriver(folder, @"usbbulk.inf_amd64/USBBulkx64.sys", usbDriverVersion);
+            // On Unix the backslash is part of the file name, so this writes a file named
+            // amd64\ftdibus.sys inside ftdibus.inf_amd64.
+            WriteDriver(folder, @"ftdibus.inf_amd64/amd64\ftdibus.sys", new Version(2, 12, 28));
+            WriteDriver(folder, @"ftdiport.inf_amd64/amd64\ftser2k.sys", new Version(2, 12, 28));
+        }
+
         // A driver file here is a tiny assembly: FileVersionInfo reads its version off Windows.
-        private void WriteDriver(string path, Version version)
+        private void WriteDriver(string folder, string path, Version version)
         {
-            var filePath = Path.Combine(_workingDirectory, "drivers", path);
+            var filePath = Path.Combine(_workingDirectory, folder, path);
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             var builder = new PersistedAssemblyBuilder(new AssemblyName("Driver") { Version = version }, typeof(object).Assembly);
             builder.DefineDynamicModule("Driver");
